Once the floating toolbar is snapped to a screen edge it stays partly hidden past that edge. The only way to get it back is to drag it out again. There should be a simple way, from code and from the keyboard, to return it undocked to its starting place.

Today the toolbar's position is set in only two ways. Window_Loaded places thumb1 at PrimaryScreenWidth - 300 and top 0. DragDelta moves it with the pointer and snaps it partly off an edge. On a 1920-wide screen, a drag that ends at the right edge leaves Left at 1820, and ftc.EndToMove_Up gets "right", so most of the thumb lies outside the screen. Postil_UI keeps a FloatingToolsWin in its toolsWin field but has no way to tell it to bring the toolbar back. A user on a touch or pen setup who loses the toolbar against an edge must find the sliver and drag it out.

I want one public method that restores the start position. I also want the window to call that method when Home is pressed. The method sets Left to PrimaryScreenWidth - 300 and Top to 0, the same values Window_Loaded uses. It then calls ftc.EndToMove_Up with an empty string, the same signal DragDelta sends when the pointer is near no edge, so the toolbar leaves its docked look. Window_Loaded already sets the start values. I leave its own position lines alone so that loading does not newly call EndToMove_Up.

The key hook is made in Window_Loaded after ftc is replaced by the "customU" control from thumb1's template. That way a reset reaches the visible toolbar. I use PreviewKeyDown so the ink canvas does not swallow the key first, and I mark only Home as handled. Every other key still reaches the ink canvas. The side field keeps its last drag value, because the next drag step overwrites it before it is read. If the method is called before the window has loaded, it still positions thumb1. The EndToMove_Up call then goes to the placeholder control and has no visible effect.

A test should dock the toolbar at the right edge, call the method, and check that Left is 1620 on a 1920-wide screen and Top is 0. It should also check that pressing Home does the same, and that other keys leave the position unchanged.

@@ -41,6 +41,7 @@
             thumb1.SetValue(Canvas.LeftProperty, SystemParameters.PrimaryScreenWidth - 300);
             thumb1.SetValue(Canvas.TopProperty, 0.0);
             ftc = (FloatingToolsControl)thumb1.Template.FindName("customU", thumb1);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         /// <summary>
         /// Checks left and right before top and bottom, so corners count as a side edge: (10, 10)
@@ -122,5 +123,23 @@
                 Canvas.SetLeft(thumb1, SystemParameters.PrimaryScreenWidth - 200);
             }
         }
+        /// <summary>
+        /// Puts the toolbar back at its starting place near the top-right corner, undocked from any
+        /// edge. Pressing Home while the window has focus does the same.
+        /// </summary>
+        public void ResetToolsPosition()
+        {
+            Canvas.SetLeft(thumb1, SystemParameters.PrimaryScreenWidth - 300);
+            Canvas.SetTop(thumb1, 0.0);
+            ftc.EndToMove_Up(string.Empty);
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Home)
+            {
+                ResetToolsPosition();
+                e.Handled = true;
+            }
+        }
     }
 }
